The scene tests check separation and steering from one side only. Separation is tested with both close neighbours on the positive x side of the fish. Steering is tested only by pressing right first and then left. A bug that breaks the sign of a leftward offset, or the turn when left is held alone, would pass these tests. So would a bug that counts a fish just outside the separation threshold. Each rule should also be checked in its mirror image, with one neighbour on each side and with a fish past the threshold. The existing expectations should stay exactly as they are.

The separation test sets `threasholdSeparation` to 4 and spreads the flock 100 units apart. It then puts boid 1 at x 1 and boid 2 at x 3, runs one update and expects boid 0's `_separation.x` to be -2. That one arrangement has both neighbours on the positive side and both inside the threshold. It pins the average, but it cannot tell an implementation that gets the sign right from one that, say, takes the absolute distance and always pushes toward negative x. It also cannot tell a correct range check from one that ignores the threshold for fish that are merely nearer than the others.

The steering test has the same gap. It holds right, then presses left as well, then releases left and then right. From this it checks 345 degrees, back to straight ahead, back to 345, and a heading with positive x and negative y after two seconds. Left is only ever checked as the second button. Nothing checks that left alone turns the other way, or that right hands back to left when released. Nothing checks that the heading after a left turn points up rather than down.

The file already uses xUnit, so the natural fix is to turn both tests into `[Theory]` methods with `[InlineData]` rows. Copying the bodies into new `[Fact]` methods would also work, but it would repeat every line of setup for what is only a change of inputs. The separation test would repeat the flock spreading, and the steering test would repeat the game-over check at its end. A theory keeps one body and lists the cases next to each other, so the reader sees the mirror pairs at a glance. The `Xunit` using directive already brings in `Theory` and `InlineData`, so no new import is needed.

For separation, the parameters are the x positions of boids 1 and 2 and the expected x of the result. The first row is 1, 3, -2, which is exactly today's case, so that check survives unchanged. The second row is the mirror, -1 and -3. Under the rule the existing comment states, the offsets are the fish's position minus each neighbour's, which here is 1 and 3, so the mean is 2. The third row puts one neighbour on each side, -1 and 3. The offsets are 1 and -3, which average to -1; a sign error on either side would give a different number. The fourth row keeps the fish at 1 and moves the other to 5. That is outside the threshold of 4, whether the comparison is strict or not, so only the offset -1 counts and the mean is -1. If the out-of-range fish were wrongly counted, the result would be -3, so the row separates the two clearly.

I avoid a row with a neighbour at exactly 4, because the tests say nothing about whether the bound is inclusive. Guessing would pin behaviour that nobody has decided. I also avoid a neighbour sitting exactly on boid 0, since a distance of zero may well be treated as the fish itself.

All positions in the separation setup have y equal to 0, so every offset has zero y. The mean's y must then be 0 too, and I add that assertion. It is a sharper check at no cost, and it would catch an implementation that mixes axes or adds a default push. The `Run(0)` call advances no time, so the positions set just before it are the ones the separation sees. That is what the current test already relies on.

Boid 3 and beyond keep their spread positions, 100 times their index, so they remain far from boid 0 in every row. In the fourth row, the fish at 5 is far from the fish at 300 as well. None of the other fish enters boid 0's neighbourhood in any row.

For steering, the parameters are the first button, the second button, the angle after the first turn, and a sign for the expected vertical heading. Today's case becomes "right", "left", 345 and -1. The body sends `Host.Command(first)` and runs 0.1 s, then expects `turned`. It sends the second button and expects 0 modulo 360. It then sends "release " plus the second button, expects `turned` again, and releases the first and expects `turned` once more. The final heading check becomes `heading.x > 0 && heading.y * side > 0`. With side -1 that is the same as today's `heading.y < 0`, so the right-first case checks exactly what it checked before.

The mirror row is "left", "right", 15 and 1. The existing comment says that pressing left after right turns back 15 degrees in the same 0.1 s. So left adds 15 degrees where right takes them away, and from a start of straight ahead, left alone reaches 15. Pressing right as well then brings it back to 0. I keep the `% 360` on that comparison, as the present test does, because the stored angle may wrap. Releasing right hands steering back to left and returns to 15. Releasing left holds 15. After two seconds the flock should head right and up, so x is positive and y times 1 is positive.

The first and third turned-angle checks compare against 15 without a modulo. That matches how the right case compares against 345 without one, since the start is 0 and the angle only moves by 15 degrees either way.

The game-over part stays at the end of the steering body and now runs for both rows. The buttons must hide no matter which was pressed first, so running it twice costs little and still means something. `LeftRightMove._currentAngle` is static, but each row calls `World.Start()` first. The present tests already rely on that call for a fresh scene, and probably it resets the angle too; the 345 expectation after one right turn in today's test depends on that.

The method names stay as they are, since they still describe what is tested. The header comment at the top lists "separation, steering", and I extend it to say that both are checked in each direction. The comments inside the two tests currently narrate one concrete case. I rewrite them to describe the rule and to list what each row gives, so that no comment claims a single arrangement any longer. The capture, kill, radius, camera and delay tests are untouched, as they have no mirror case in the same sense: `FreeFishAt` takes only a distance.

@@ -1,6 +1,7 @@
 /*
  * Plays the game scene through the World and Host helpers and checks the flock's rules: a capture
- * radius that grows with flock size, hunters eating player fish, separation, steering, camera and
+ * radius that grows with flock size, hunters eating player fish, separation from neighbours on
+ * either side, steering with either button pressed first, camera and
  * background motion, and timed effects. Each test calls World.Start for a fresh scene, then acts
  * on objects or sends Host commands and advances time with World.Run before asserting.
  */
@@ -77,45 +78,57 @@
         Assert.Equal(31, World.Player.m_boids.Count);
     }
 
-    [Fact]
-    public void SeparationAveragesTheOffsetsOfCloseNeighbours()
+    [Theory]
+    [InlineData(1f, 3f, -2f)]
+    [InlineData(-1f, -3f, 2f)]
+    [InlineData(-1f, 3f, -1f)]
+    [InlineData(1f, 5f, -1f)]
+    public void SeparationAveragesTheOffsetsOfCloseNeighbours(float first, float second, float expected)
     {
         World.Start();
         BoidController player = World.Player;
-        // Fish 100 apart are out of range except boids 1 and 2 at x 1 and 3, within 4 of boid 0 at
-        // x 0; their offsets -1 and -3 average to -2.
+        // Fish 100 apart are out of range except boids 1 and 2, placed on the x axis around boid 0
+        // at x 0. Only those within 4 count, and the offsets of boid 0 from them are averaged:
+        // neighbours at 1 and 3 give -1 and -3, averaging -2; at -1 and -3 they give 2; one at -1
+        // and one at 3 give 1 and -3, averaging -1; and a fish at 5 is out of range, so the fish
+        // at 1 alone gives -1. All fish lie on y 0, so the separation has no y part.
         player.threasholdSeparation = 4f;
         for (int i = 0; i < player.m_boids.Count; i++)
         {
             player.m_boids[i].m_transform.position = new Vector3(100 * i, 0);
         }
-        player.m_boids[1].m_transform.position = new Vector3(1, 0);
-        player.m_boids[2].m_transform.position = new Vector3(3, 0);
+        player.m_boids[1].m_transform.position = new Vector3(first, 0);
+        player.m_boids[2].m_transform.position = new Vector3(second, 0);
         World.Run(0);
-        Assert.Equal(-2f, player.m_boids[0]._separation.x, 3);
+        Assert.Equal(expected, player.m_boids[0]._separation.x, 3);
+        Assert.Equal(0f, player.m_boids[0]._separation.y, 3);
     }
 
-    [Fact]
-    public void SteeringTurnsWhileHeldHandsOverAndHidesAtGameOver()
+    [Theory]
+    [InlineData("right", "left", 345f, -1f)]
+    [InlineData("left", "right", 15f, 1f)]
+    public void SteeringTurnsWhileHeldHandsOverAndHidesAtGameOver(string first, string second, float turned, float side)
     {
         World.Start();
-        // Holding right for 0.1 s turns to 345 degrees. Pressing left as well turns back 15 to
-        // 360, so the last button pressed steers, and releasing it hands steering back to right.
-        Host.Command("right");
+        // Holding the first button for 0.1 s turns 15 degrees its way: to 345 for right or 15 for
+        // left. Pressing the other as well turns back 15 to 360, so the last button pressed steers,
+        // and releasing it hands steering back to the first. Releasing that one too holds the
+        // heading, so after 2 s the flock moves right and down for right, or right and up for left.
+        Host.Command(first);
         World.Run(0.1f);
-        Assert.Equal(345f, LeftRightMove._currentAngle, 1);
-        Host.Command("left");
+        Assert.Equal(turned, LeftRightMove._currentAngle, 1);
+        Host.Command(second);
         World.Run(0.1f);
         Assert.Equal(0f, LeftRightMove._currentAngle % 360, 1);
-        Host.Command("release left");
+        Host.Command("release " + second);
         World.Run(0.1f);
-        Assert.Equal(345f, LeftRightMove._currentAngle, 1);
-        Host.Command("release right");
+        Assert.Equal(turned, LeftRightMove._currentAngle, 1);
+        Host.Command("release " + first);
         World.Run(0.1f);
-        Assert.Equal(345f, LeftRightMove._currentAngle, 1);
+        Assert.Equal(turned, LeftRightMove._currentAngle, 1);
         World.Run(2);
         Vector2 heading = World.Player.flockVelocity;
-        Assert.True(heading.x > 0 && heading.y < 0);
+        Assert.True(heading.x > 0 && heading.y * side > 0);
 
         LeftRightMove move = Object.FindObjectOfType<LeftRightMove>();
         World.EndGame();
